The mini cow card takes its picture of the animal once, when it is created, and never revises it. After a successful turn-off it still has the lit title and toolbar, still offers the turn-off, and would send the request again. Giving the card a different report item changes the item alone and leaves the previous animal's icon, reasons and header in place.

Make the card follow its animal and the LED state. Once the LED is off, the card should look that way before it asks to be dismissed, and the turn-off command should do nothing.

Everything the card displays is worked out in the constructor. It assigns LedReportItem, picks IconName, fills Reasons, sets HeaderTitle and the toolbar colours from LedReportItem.IsLedOn, and finishes with IsTurnLedOffAvailable. None of that runs again. The properties raise change notices, so the class looks as if it could keep a view up to date, but nothing recomputes the values that depend on the item or on the LED.

The gap is plainest after a turn-off. When the response has no error, OnTurnLedOff raises OnDismiss, shows the done notice and awaits the refresh. It never touches the card's own state. The card therefore goes on claiming that the LED is on, and it depends on the host closing it promptly for that claim not to matter.

The command has the same blind spot. It is built from OnTurnLedOff with no condition, so it does not know whether there is anything to turn off. MvxAsyncCommand already declines to start again while a run is in progress, so a double tap during the request is not the problem. The problem is the next run after the first has finished: it sends the same id again for an LED that is already off.

LedReportItem is the second half. Its setter is public and only stores the value and raises the notice. Assigning another animal leaves the icon, reasons, title, colours and availability of the first one, while the command reads the id from the new one. A card that shows one animal and acts on another is worse than a stale one, so I want both halves solved by the same mechanism.

I split the constructor's work in two. ShowAnimal fills the whole card from the current item, and ShowLedState sets only what depends on the LED: the title suffix, the toolbar pair and the offer to turn off. The constructor and the item setter use the first, and a successful turn-off uses the second. A turn-off does not change the lactation icon or the reasons, so there is no cause to rebuild them at that point.

The card also needs somewhere to keep the LED state, and I add an IsLedOn property with a private setter for that. The obvious alternative is to write false into the report item. I don't like it, because the item comes from the report, and the report reloads its own data through the refresh action. Changing it from the dialog would alter an object that probably also backs a row in the list. So the item keeps the state it came with, and the card's property can be newer than it.

For the command I pass a condition that reads IsLedOn, and ShowLedState raises the can-execute notice so that a bound control hears about the change. That notice needs the concrete command type, so the private field becomes MvxAsyncCommand, while the public TurnLedOffCommand stays an ICommand. I use IsLedOn and not IsTurnLedOffAvailable because the question here is whether there is a lit LED to act on. IsTurnLedOffAvailable keeps its own rule, including the IsViewOnlyUser part. One consequence is that the command now does nothing for a card opened on an animal whose LED is already off, where today it would send a request.

Order matters in the success branch. The card changes its look first and then raises OnDismiss, so a host that reads the card in its handler, or keeps it open for a moment, sees the dark state. The notice and the awaited refresh follow as they do now. The visible cost is that the toolbar may change colour just before the dialog goes away, which I think is fair, since it is then telling the truth. The change sits inside the check on HasError, so a failed request leaves the card lit and the command ready for another try.

Letting the item be replaced properly opens a small race. A request can be sent for one animal, the card can be given another while the response is pending, and the success would then darken the wrong card. I take the item into a local before building the request, use its AnimalId there, and call ShowLedState(false) only if that same object is still the current item. The dismissal and the refresh still happen in that case, as they do at present.

Reasons needs care once it can be rebuilt for a card that is already on screen. Today an empty list is assigned and filled afterwards, which is harmless in a constructor because nobody is listening yet. On a live card the notice would go out for an empty list, and the later AddRange calls would raise nothing. So I fill a local list and assign it when it is complete. The report reasons still come first with their category, and the non-report reasons follow with ReportCategory.Null.

Null deserves a word because the setter gains behaviour. Assigning null today is accepted and changes nothing else, so I keep that: the setter refreshes only for a real animal. The constructor is different, since a null item fails there now when LactationStatus is read. I store the field directly and call ShowAnimal, which reads the same member first, so that failure stays where it is and is not turned into a silent blank card.

Take an animal named 412 with its LED on, and suppose the text for Led_MiniCowCard_Title_On is "On". The card opens with "412 (On)" on #1999D6 with #FFFFFF text, under the present lines and the new ones alike. After a successful turn-off the present card still holds that title and those colours, and running the command again sends 412's id a second time. With the new lines HeaderTitle is "412", the toolbar has the LED-off pair, IsTurnLedOffAvailable is false and a further run sends nothing.

Now take that lit card and assign an item named 77 whose LED is off. At present the title stays "412 (On)" and the reasons are still 412's, although LedReportItem is 77. With the new lines the icon and reasons come from 77, the title is "77", and the command is idle because there is no lit LED.

Callers need no change. The report view model builds the card from an item and its LoadReport method, a dialog tester builds one too, and the Android dialog takes it as its ViewModel; the constructor and the existing public members all keep their shape. Tests should pin the lit look at opening, the dark look at the moment OnDismiss is raised, and that a second run sends no request. They should also cover a failed response leaving the card lit, a replaced item refreshing the icon, reasons and header, and a late success for the old animal leaving a lit new one alone.

@@ -1,9 +1,11 @@
 /*
- * Backs the mini cow card dialog for one report animal. The constructor copies the animal's
- * reasons into a single list, picks the lactation icon, and sets the header text and toolbar
- * colours from the LED state. TurnLedOffCommand sends a turn-off for this animal alone. On success
- * it raises OnDismiss so the host can close the dialog, shows a done notice, and awaits the
- * refresh action it was given.
+ * Backs the mini cow card dialog for one report animal. Whenever an animal is assigned, the card
+ * copies its reasons into a single list, picks the lactation icon, and sets the header text and
+ * toolbar colours from the LED state. IsLedOn holds the LED state the card shows, which can be
+ * newer than the one in the report item. TurnLedOffCommand sends a turn-off for this animal alone
+ * and does nothing while the LED is off. On success the card takes its LED-off look, raises
+ * OnDismiss so the host can close the dialog, shows a done notice, and awaits the refresh action
+ * it was given.
  */
 namespace ObroMex.Core.ViewModels.LedLightning.Reports
 {
@@ -27,7 +29,8 @@
         private string _toolbarForeground;
         private string _toolbarBackground;
         private bool _isTurnLedOffAvailable;
-        private ICommand _turnLedOffCommand;
+        private bool _isLedOn;
+        private MvxAsyncCommand _turnLedOffCommand;
 
         #endregion
 
@@ -42,7 +45,14 @@
         public LedReportItem LedReportItem
         {
             get => _ledReportItem;
-            set => SetProperty(ref _ledReportItem, value);
+            set
+            {
+                // Without an animal there is nothing to show, so the card stays as it is.
+                if (SetProperty(ref _ledReportItem, value) && value != null)
+                {
+                    ShowAnimal();
+                }
+            }
         }
 
         public List<LedReportModel> Reasons
@@ -75,36 +85,70 @@
             set => SetProperty(ref _toolbarBackground, value);
         }
 
+        /// <summary>
+        /// The LED state the card shows. It starts as the item's own state and becomes false after
+        /// a successful turn-off; the card never writes it back to the item.
+        /// </summary>
+        public bool IsLedOn
+        {
+            get => _isLedOn;
+            private set => SetProperty(ref _isLedOn, value);
+        }
+
         public bool IsTurnLedOffAvailable
         {
             get => _isTurnLedOffAvailable;
             set => SetProperty(ref _isTurnLedOffAvailable, value);
         }
+
+        /// <summary>
+        /// Can be executed only while the card shows the LED as on.
+        /// </summary>
         public ICommand TurnLedOffCommand => _turnLedOffCommand ??
-                                             (_turnLedOffCommand = new MvxAsyncCommand(OnTurnLedOff));
+                                             (_turnLedOffCommand = new MvxAsyncCommand(OnTurnLedOff, () => IsLedOn));
         #endregion
         #region ctor
         public LedMiniCowCardViewModel(LedReportItem item, Func<Task> refreshDataAction)
         {
             _refreshDataAction = refreshDataAction;
-            LedReportItem = item;
+            _ledReportItem = item;
+            ShowAnimal();
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Fills the whole card from the current report item.
+        /// </summary>
+        private void ShowAnimal()
+        {
             IconName = Helpers.ReportHelper.GetLactationStatus(LedReportItem.LactationStatus);
-            Reasons = new List<LedReportModel>();
+            // The list is filled before it is assigned, so the change notice covers every reason.
+            var reasons = new List<LedReportModel>();
             // Report reasons come first and keep their category; non-report reasons follow with
             // ReportCategory.Null. Unlike the reason tab, entries with empty names are kept here.
             if (LedReportItem.ReportReasons != null)
             {
-                Reasons.AddRange(LedReportItem.ReportReasons.Select(reason => new LedReportModel(reason.Title, reason.ReportCategory)).ToList());
+                reasons.AddRange(LedReportItem.ReportReasons.Select(reason => new LedReportModel(reason.Title, reason.ReportCategory)).ToList());
             }
             if (LedReportItem.NonReportReasons != null)
             {
-                Reasons.AddRange(LedReportItem.NonReportReasons.Select(reason => new LedReportModel(reason.ReasonName, Models.Reports.Enums.ReportCategory.Null)).ToList());
+                reasons.AddRange(LedReportItem.NonReportReasons.Select(reason => new LedReportModel(reason.ReasonName, Models.Reports.Enums.ReportCategory.Null)).ToList());
             }
             
+            Reasons = reasons;
+            ShowLedState(LedReportItem.IsLedOn);
+        }
+
+        /// <summary>
+        /// Sets everything on the card that depends on the LED, for the current report item.
+        /// </summary>
+        private void ShowLedState(bool isLedOn)
+        {
+            IsLedOn = isLedOn;
             HeaderTitle = LedReportItem.AnimalName;
             // Only an animal whose LED is on gets the title suffix. Its toolbar colours are the
             // same pair the tabs use for lit animals in EntityColor and TextColor.
-            if (LedReportItem.IsLedOn)
+            if (isLedOn)
             {
                 ToolbarBackground = "#1999D6";
                 ToolbarForeground = "#FFFFFF";
@@ -117,10 +161,10 @@
             }
             // The turn-off action is offered only when the LED is on and the user is not
             // view-only.
-            IsTurnLedOffAvailable = LedReportItem.IsLedOn && !IsViewOnlyUser;
-        }
-        #endregion
-        #region Private Methods
+            IsTurnLedOffAvailable = isLedOn && !IsViewOnlyUser;
+            _turnLedOffCommand?.RaiseCanExecuteChanged();
+        }
+
         private async Task OnTurnLedOff()
         {
             // An id of 0 sends nothing.
@@ -128,14 +172,21 @@
             {
                 return;
             }
+            // Kept because the card may be given another animal while the request runs.
+            var item = LedReportItem;
             // The request carries a single id, although the model takes a list.
             var model = new TurnOffLedModel
             {
-                AnimalIds = new List<int>{LedReportItem.AnimalId}
+                AnimalIds = new List<int>{item.AnimalId}
             };
             var response = await AppServices.DataService.TurnOffLed(model);
             if (!response.HasError)
             {
+                // Only the animal the request was sent for is shown as off.
+                if (ReferenceEquals(item, LedReportItem))
+                {
+                    ShowLedState(false);
+                }
                 OnDismiss?.Invoke();
                 AppServices.NotifyUserProvider.ShowDone();
                 // The refresh is awaited, so the command keeps running until the report reload
